The yes handler of the delete-challenge confirmation pop-up is one long method that mixes three separate jobs. It removes the challenge from the user's list and the backend, removes the row from the menu's scroll list and resets scrolling, then refreshes the user and closes. The Parse request is also built twice, once per branch. The handler should read as a short sequence of these steps, each readable and changeable on its own, with the unexplained row limit given a name. Behaviour must stay exactly as it is: the same requests, the same order and the same scroll-list handling.

Today `YesButtonPressed` does everything inline. It copies `targetChallenge` into a local that adds nothing. Inside a check on `objectId` it removes the id from `availibleChallenges`. It then picks between deleting and updating the challenge, and each branch builds its own `ParseObject<ChallengeData>` before starting the request on `App.Instance`. After that block it deletes the slate's game object from `parentMenu.scrollList`, compares the remaining `scrollableElements.Length` against a bare 4, refreshes the user and closes. The comments that explain each part are scattered through one method, and the decision of when a challenge is deleted outright is buried in a compound condition inside an `if`.

The weakness is structural, not a bug. Backend removal and menu removal are independent. The row is removed even when there is no `objectId` and nothing is sent. In the present shape that independence only shows through a comment and through the scroll-list code sitting outside the `if`. Anyone changing the backend rules has to read past the scroll-list handling, and the reverse is also true.

I want the handler to become a short list of steps. First the challenge is removed through a helper that takes the `ChallengeData`. Then the slate is removed through a helper that takes the `ChallengeSlate`. Then the user is refreshed, and then the pop-up closes. The challenge helper returns early when `objectId` is null or empty, which replaces the wrapping `if` and removes one level of nesting. The delete-or-keep rule becomes a small predicate, `IsDeletedOutright`, so the rule is stated in one place together with its comment. Because exactly one branch runs, a single `ParseObject<ChallengeData>` built before the branch serves both `Delete` and `Update`. That removes the duplicated construction without changing which request is sent.

I also considered folding the two branches into one `StartCoroutine` call by choosing the enumerator with a conditional. That would need a `System.Collections` import, and it would hide the `userCancelled` assignment, which has to happen only in the update branch and before `Update` is called. Two plain calls inside the `if`/`else` keep that ordering obvious. I also considered caching the user in a local, but its type is declared elsewhere and nothing else in this code names it. Calling `App.Instance.GetUser()` as the code already does keeps me from guessing at it.

The magic 4 becomes a private constant, `maxRowsWithoutScrolling`. The comparison stays `<=`, so the threshold is unchanged. The scroll-list helper keeps the exact sequence: `Delete` on the slate's game object, then the length check, then `ResetPosition` and `enabled = false`. It still uses `parentMenu`, because that field is what `Open` records. `ChallengeSlate` calls `Open(null, challenge, parentMenu, this)`, so the menu and slate are set before yes can be pressed, exactly as before.

The order of side effects has to survive. The original order is: remove the id from the list, start the request, delete the row, maybe reset scrolling, call `Update` on the user, then `Close`. In the new handler `RemoveChallenge` runs fully before `RemoveSlate`, and both run before the user update and `Close`. That order is the same. The comment about requests running on `App.Instance` so they outlive `Close` moves with the request code and stays true. The header comment describing the yes path also stays accurate.

Two examples. Take a challenge whose `objectId` is "abc" and for which `IsChallengeCancelled()` returns true. In a list of five rows, the present lines remove "abc" from `availibleChallenges` and start `Delete("abc")`. They then delete the row, which leaves 4 elements, and since 4 <= 4 the list is reset and scrolling is disabled. The new lines take the early-return check, remove "abc", find `IsDeletedOutright` true, start `Delete("abc")` on the shared request object, and then do the same row deletion, reset and disable. Now take a challenge with an empty `objectId` in a list of eight rows. Both versions send nothing and leave the user's list alone. Both still delete the row, which leaves 7 elements, so there is no reset and scrolling stays enabled.

Nothing outside this handler needs to change. `Open`, `Close`, `OnEnable` and `OnDisable` keep their signatures and behaviour, and the public `yesButton` and `noButton` fields that the builder assigns stay as they are. The new methods are private to the class, so no caller can depend on them.

A test should pin down the branching and the ordering. With an empty `objectId`, no request starts and the row is still removed. With a cancelled challenge, or one with a null `challengedPlayer`, `Delete` is called with the id. With any other challenge, `userCancelled` is set to the current user's id before `Update` is called. With exactly five rows, deleting one disables scrolling and resets the position. With six rows, deleting one leaves scrolling enabled.

@@ -16,6 +16,10 @@
     private ChallengeSlate challengeSlate;
 
     private MultiplayerChallengeMenu parentMenu;
+
+    // With this many rows or fewer left, the list is scrolled back to its start and scrolling is
+    // turned off.
+    private const int maxRowsWithoutScrolling = 4;
 
     public void Open(PopUp parent, ChallengeData _targetChallenge, MultiplayerChallengeMenu _parentMenu, ChallengeSlate _challengeSlate) {
         base.Open(parent);
@@ -45,34 +49,8 @@
     }
 
     void YesButtonPressed(DeviceInput _input, GameObject _sender) {
-        ChallengeData currentChallenge = targetChallenge;
-
-        // Without an objectId nothing is sent and the user's list stays unchanged, but the row is
-        // still removed from the menu.
-        if(!string.IsNullOrEmpty(currentChallenge.objectId)) {
-            App.Instance.GetUser().availibleChallenges.Remove(currentChallenge.objectId);
-            // A cancelled challenge, or one with no challenged player, is deleted outright.
-            // Otherwise it is kept and updated with this user's objectId in userCancelled.
-            if(currentChallenge.IsChallengeCancelled() || currentChallenge.challengedPlayer == null) {
-                ParseObject<ChallengeData> deleter = new ParseObject<ChallengeData>();
-                // Runs on App.Instance, so the request keeps going after Close deactivates this
-                // pop-up and stops its own coroutines.
-                App.Instance.StartCoroutine(deleter.Delete(currentChallenge.objectId));
-            } else {
-                currentChallenge.userCancelled = App.Instance.GetUser().objectId;
-                ParseObject<ChallengeData> challengeUpdater = new ParseObject<ChallengeData>();
-                App.Instance.StartCoroutine(challengeUpdater.Update(currentChallenge, currentChallenge.objectId));
-            }
-        }
-
-        parentMenu.scrollList.Delete(challengeSlate.gameObject);
-
-        // When 4 or fewer rows are left, the list is scrolled back to its start and scrolling is
-        // turned off.
-        if(parentMenu.scrollList.scrollableElements.Length <= 4) {
-            parentMenu.scrollList.ResetPosition();
-            parentMenu.scrollList.enabled = false;
-        }
+        RemoveChallenge(targetChallenge);
+        RemoveSlate(challengeSlate);
 
         App.Instance.GetUser().Update();
 
@@ -82,4 +60,40 @@
     void NoButtonPressed(DeviceInput _input, GameObject _sender) {
         Close();
     }
+
+    // Removes the challenge from the user's list and sends the matching request to the backend.
+    // Without an objectId nothing is sent and the user's list stays unchanged.
+    void RemoveChallenge(ChallengeData challenge) {
+        if(string.IsNullOrEmpty(challenge.objectId)) {
+            return;
+        }
+
+        App.Instance.GetUser().availibleChallenges.Remove(challenge.objectId);
+
+        // Runs on App.Instance, so the request keeps going after Close deactivates this pop-up
+        // and stops its own coroutines.
+        ParseObject<ChallengeData> request = new ParseObject<ChallengeData>();
+        if(IsDeletedOutright(challenge)) {
+            App.Instance.StartCoroutine(request.Delete(challenge.objectId));
+        } else {
+            challenge.userCancelled = App.Instance.GetUser().objectId;
+            App.Instance.StartCoroutine(request.Update(challenge, challenge.objectId));
+        }
+    }
+
+    // A cancelled challenge, or one with no challenged player, is deleted outright. Otherwise it
+    // is kept and updated with this user's objectId in userCancelled.
+    bool IsDeletedOutright(ChallengeData challenge) {
+        return challenge.IsChallengeCancelled() || challenge.challengedPlayer == null;
+    }
+
+    // Removes the row from the menu whether or not anything was sent to the backend.
+    void RemoveSlate(ChallengeSlate slate) {
+        parentMenu.scrollList.Delete(slate.gameObject);
+
+        if(parentMenu.scrollList.scrollableElements.Length <= maxRowsWithoutScrolling) {
+            parentMenu.scrollList.ResetPosition();
+            parentMenu.scrollList.enabled = false;
+        }
+    }
 }
